Cancelling the token of a drawable load ends only the task. Glide goes on fetching and decoding an image nobody will receive, and starts even when the token is already cancelled. Cancelling should stop the load itself, without disturbing drawables already handed out.

In LoadDrawableViaGlide the token is wired only to completion.TrySetCanceled(). The GlideCustomTarget goes straight into builder.Into and no reference to it is kept, so nothing here can later tell Glide to drop that request. If the image arrives after cancellation, resourceReady calls TrySetResult, which returns false, and the drawable is ignored while the target probably still holds it. For a screen that abandons many loads, that is wasted network, decoding and memory.

I keep the manager and the target in locals and clear that target on cancellation. The target belongs to this one call, so clearing it touches no other load. The condition matters: TrySetCanceled returns true only if cancellation is the first outcome. When the drawable has already been delivered, a later cancel must not clear the target, because Glide could then recycle an image the caller is showing. A token can be cancelled from any thread, so the clear goes through Device.BeginInvokeOnMainThread, which Xamarin.Forms already provides. Clearing probably fires loadCleared, but its TrySetResult loses to the cancellation, so the task stays cancelled.

A token that is cancelled on entry gets a cancelled task before any target exists. That check comes after the builder null check, so an unsupported source with a cancelled token still gives (null, null). One small difference is that the exception from this early path carries the caller's token, where the parameterless TrySetCanceled does not. I register the callback after Into, so a clear always follows the start of the request.

Take a Uri source whose token is cancelled mid-download: today the task is cancelled and the request runs to its end; afterwards the task is cancelled and the target is cleared. With a token cancelled beforehand, Into still runs today and no longer will. Tests should pin down both cases, plus cancelling after delivery, where the result stays and no clear happens. The summary should also state what cancellation now does.

@@ -53,24 +53,41 @@
 
     /// <summary>
     /// Failure and clearing both give (null, null), so callers can't tell them apart from an
-    /// unsupported source.
+    /// unsupported source. Cancelling the token before the load ends cancels the task and stops the
+    /// Glide request; cancelling it later leaves the delivered drawable alone.
     /// </summary>
     public static Task<(Drawable? drawable, ITransition? transition)> LoadDrawableViaGlide(this Context context, ImageSource? source, CancellationToken token)
     {
-        var builder = CreateRequest(Glide.With(context), source);
+        var manager = Glide.With(context);
+        var builder = CreateRequest(manager, source);
 
         if (builder == null)
         {
             return Task.FromResult<(Drawable?, ITransition?)>((null, null));
         }
 
+        if (token.IsCancellationRequested)
+        {
+            return Task.FromCanceled<(Drawable?, ITransition?)>(token);
+        }
+
         var completion = new TaskCompletionSource<(Drawable?, ITransition?)>();
-        token.Register(() => completion.TrySetCanceled());
-
-        builder.Into(new GlideCustomTarget(
+        var target = new GlideCustomTarget(
             resourceReady: (drawable, transition) => completion.TrySetResult((drawable, transition)),
             loadCleared: _ => completion.TrySetResult((null, null)),
-            loadFailed: _ => completion.TrySetResult((null, null))));
+            loadFailed: _ => completion.TrySetResult((null, null)));
+
+        builder.Into(target);
+
+        token.Register(() =>
+        {
+            // Once a drawable is delivered the caller may be showing it, so only a load that
+            // cancellation really ended is cleared. The token can be cancelled on any thread.
+            if (completion.TrySetCanceled())
+            {
+                Device.BeginInvokeOnMainThread(() => manager.Clear(target));
+            }
+        });
 
         return completion.Task;
     }
